The stand-in ACM Server helper starts one server when it is made and keeps it until the end of the test. A test therefore cannot take the server away and bring it back under clients that are already connected. That leaves the clients' behaviour across an outage untested: failing calls, eventing that drops and resumes, systems that need opening again. Tests need a way to stop the stand-in server and to start it again at the same address, with fresh sample data. Disposing the helper must still clean up everything, whether the server is running or not.

Today the constructor finds a free port with a throwaway listener and builds a `StandInServer` on that port with the sample data file under the base directory. It starts the server and sets `Uri` from the port. The port is a local and the data path is built inline in the call, so nothing keeps them once the constructor returns. `Server` is a get-only property. `Dispose` disposes every client made through `Client` and then calls `Server.Dispose()` unconditionally.

So the only outage a test can produce is `standIn.Server.Dispose()`. After that nothing can bring a server back. Building another one needs the port and the path, which are gone, and the property cannot be reassigned. `Dispose` would then dispose the same server a second time. Clients are built against `Uri`, which is the fixed address `http://127.0.0.1:{port}`. A replacement server has to sit on exactly that port, or the existing clients never reach it. That is why the port has to survive the constructor.

I keep the port and the data path in readonly fields and move the start-up into one private helper. It builds a `StandInServer` from those fields and starts it. The constructor uses the helper, and so does a new `Restart`. A new `Stop` disposes the running server and keeps the port, which plays the outage. `Restart` calls `Stop` and then starts a fresh server. `Server` gets a private setter so it always names the server that runs now. Callers that write `standIn.Server.Perform(...)` keep working and reach the new instance after a restart.

I considered having tests build a second `StandIn` instead. That does not help. It probes a new free port, so its `Uri` differs and the clients made on the first one would never see it. I also considered a restart that resets data inside the running server. The server's API offers nothing like that from here, and a real restart drops in-memory state anyway. A new `StandInServer` read from the same data file is the closest to what a real outage does. Systems created through `OpenSystem` and any sessions are gone afterwards. The doc comment says so, so that tests open their systems again rather than expect them to survive.

A `m_running` flag tracks whether the current server is up. `Stop` returns at once when it is false, so stopping twice, or a stop followed by `Dispose`, disposes the server only once. `Dispose` now disposes the clients and then calls `Stop` instead of `Server.Dispose()`. For a helper that was never stopped, that does the same as before: the clients go first, then the running server. For a helper stopped mid-test, it no longer disposes the old server a second time.

The helper sets `m_running` only after `Start` succeeds. If `Start` throws, for instance because the old listener has not let go of the port yet, the helper disposes the half-built server and rethrows. In that case `Server` in `Restart` keeps pointing at the stopped instance and `m_running` stays false. A later `Dispose` then does not touch it again, and a later `Restart` can try once more. In the constructor a failing start throws just as it did before, because `Server.Start()` was called directly there.

A caller that reads `Server` while the helper is stopped gets the disposed instance. Calling `Perform` on it probably fails, which is honest for a server that is down. Whether the port can be bound again at once after the server is disposed depends on how `StandInServer` listens. It is probably fine on loopback, but the first test that restarts should confirm it. The port race in the constructor's probe stays as it is. This change does not add to it, because a restart reuses a port that this process held a moment before.

Here is an example. With the present lines, a test that calls `standIn.Server.Dispose()` and wants the server back has no route: `Server` cannot be assigned and the port is lost. The later `Dispose` calls `Server.Dispose()` on it again. With the new lines, `standIn.Stop()` disposes the server and sets the flag false. `standIn.Restart()` then serves the sample data again on the same port, so `Uri` is still `http://127.0.0.1:{port}` and existing clients reach it. `Dispose` then stops that new server once. A `new StandIn()` that is simply disposed behaves as today.

The tests this enables should pin down a few things. A call made through a client while the helper is stopped fails. After `Restart`, `OpenSystem` on the same client succeeds again. Events raised by `Server.Perform("swipe door-1 ch-1")` after the restart reach an eventing client that was connected before the outage, or the test documents that it does not. One more test should show that `Stop` followed by `Dispose` does not throw.

@@ -12,13 +12,17 @@
 {
     /// <summary>
     /// The stand-in ACM Server with the sample data, on 127.0.0.1 at a free port, and the clients
-    /// made on it; disposing stops them all.
+    /// made on it; disposing stops them all. The server can be stopped and started again on the
+    /// same port, so that tests can play an outage of the ACM Server under connected clients.
     /// </summary>
     internal sealed class StandIn : IDisposable
     {
         public static readonly Guid PluginId = new Guid("9d4e2a61-5c7b-4f1e-8a3d-6b2c1e0f9a77");
 
         private readonly List<ACMServerClient> m_clients = new List<ACMServerClient>();
+        private readonly int m_port;
+        private readonly string m_dataPath;
+        private bool m_running;
 
         public StandIn()
         {
@@ -27,12 +31,16 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
-            Server = new StandInServer(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "AccessControl.json"));
-            Server.Start();
+            m_port = port;
+            m_dataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "AccessControl.json");
+            Server = StartServer();
             Uri = $"http://127.0.0.1:{port}";
         }
 
-        public StandInServer Server { get; }
+        /// <summary>
+        /// The server started last; a restart replaces it.
+        /// </summary>
+        public StandInServer Server { get; private set; }
 
         public string Uri { get; }
 
@@ -55,6 +63,30 @@
         }
 
         /// <summary>
+        /// Stops the server as an outage would, keeping its port; the clients stay as they are.
+        /// Does nothing when the server is stopped already.
+        /// </summary>
+        public void Stop()
+        {
+            if (!m_running)
+            {
+                return;
+            }
+            m_running = false;
+            Server.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the server if it runs and starts a new one on the same port with the sample data
+        /// afresh; systems and sessions made before are gone, as after a real restart.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Server = StartServer();
+        }
+
+        /// <summary>
         /// Records what a client event raises, with its sender.
         /// </summary>
         public static Recorder<Tuple<object, T>> Record<T>(Action<EventHandler<T>> subscribe)
@@ -70,7 +102,23 @@
             {
                 client.Dispose();
             }
-            Server.Dispose();
+            Stop();
+        }
+
+        private StandInServer StartServer()
+        {
+            var server = new StandInServer(m_port, m_dataPath);
+            try
+            {
+                server.Start();
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
+            m_running = true;
+            return server;
         }
     }
 }
